Reading an authentication section fails with an "Unknown authentication type" exception when its Type differs from a supported name only in letter case. Hand-written configuration should load whatever casing is used for Type, while truly unknown types must still be rejected with the text as entered.

ReadJson takes the Type string from the JSON exactly as it is spelled and compares it with == against AuthenticationTypes.OAuth. That comparison is ordinal, so a value that differs only in case does not match and ends in the final else, which throws. The comment there already records this behaviour. The Type value names one of a small fixed set of schemes, so a difference in case carries no meaning, and failing to load the section over it is needlessly strict.

I want to resolve the string once, right where it is read, to the matching AuthenticationTypes value. The existing branches can then keep their plain == comparisons. The alternative is to put a case-insensitive comparison into each branch, but then every new branch has to remember it. I use StringComparison.OrdinalIgnoreCase because these are identifiers, and the culture of the machine should not affect the match. I keep the tolerance to letter case only, so surrounding spaces or alternative names still do not match.

Suppose AuthenticationTypes.OAuth holds "OAuth", which is probably so but should be checked. Today a Type of "oauth" fails the == test and throws "Unknown authentication type 'oauth'." With the resolution step it becomes "OAuth" and enters the OAuth branch. A Type of "Kerberos" matches neither supported name, so the resolver returns it unchanged and the exception still says "Unknown authentication type 'Kerberos'." An exactly spelled name resolves to itself, so it takes the same branch as before.

The comment above the throw becomes false and has to change as well. Writing probably emits the canonical spelling, because the object most likely carries its own Type rather than the text that was read, but that needs checking. Tests should pin down lower-case and upper-case spellings of both the OAuth and Basic names, the exact spellings, and an unknown mixed-case name whose original text appears in the exception message.

@@ -57,7 +57,7 @@
         }
 
         // The null-forgiving operators rely on the check above having confirmed a non-empty Type.
-        string authenticationType = jo["Type"]!.Value<string>()!;
+        string authenticationType = ResolveAuthenticationType(jo["Type"]!.Value<string>()!);
 
         if (authenticationType == AuthenticationTypes.OAuth)
         {
@@ -97,10 +97,24 @@
         }
         else
         {
-            // Any other Type string throws, including one that differs only in case, since string
-            // == compares ordinally.
+            // Any other Type string throws. The message shows it as it was spelled in the JSON.
             throw new Exception($"Unknown authentication type '{authenticationType}'.");
         }
+    }
+
+    /// <summary>
+    /// Returns the AuthenticationTypes value that equals the given string when case is ignored.
+    /// A string that matches none of them is returned unchanged.
+    /// </summary>
+    private static string ResolveAuthenticationType(string type)
+    {
+        if (string.Equals(type, AuthenticationTypes.OAuth, StringComparison.OrdinalIgnoreCase))
+            return AuthenticationTypes.OAuth;
+
+        if (string.Equals(type, AuthenticationTypes.Basic, StringComparison.OrdinalIgnoreCase))
+            return AuthenticationTypes.Basic;
+
+        return type;
     }
 
     public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
